The Main scene's camera setup is spread out and repeated. The reference camera and every renderer camera each set orthographic mode and the 512 half-height by hand. The grid's two renderer cameras are then changed again after they are built, by a loop at the end of the scene that reaches back through each renderer to its camera. Parent and child GameObject pairs are also wired up twice in the same way. The result should be one place that states the layout's size and the grid's zoom and offset. Each camera should be built correctly the first time, and the scene it produces must stay exactly the same.

Today the scene builds its cameras in three separate places. The reference camera is made in Build, which sets `orthographic` to true and `orthographicSize` to 512. Each `Renderer` call makes a child camera and sets the same two values, plus its depth. Finally a `foreach` over `gridBlendRenderer` and `gridFontRenderer` goes back through `m_RenderingCamera.GetComponent<Camera>()` and overwrites `orthographicSize` with `512f / 1.2f`. It also moves `m_RenderingCamera.transform.position` to (0, 80, 0). So the layout's half-height appears as a bare literal three times. The grid's zoom and offset exist only as an afterthought that patches objects already handed to `Example`.

I see two problems with that. The first is duplication. Changing the layout height means finding every 512, and the comment explaining it sits above the reference camera as if it were about that camera alone. The second is the after-the-fact patching. A renderer camera briefly exists with the wrong size, and the link between "gridBlend" and its zoom lives far from the line that creates it. If `NuiCamera` or `NuiControlRenderer` probably reads the camera's size when it is added, it reads 512 and not the grid's value. That still has to be checked. Either way, giving the camera its final values before those components are attached is the safer order.

My plan is one helper that turns a GameObject into a camera seeing the layout, given a zoom and a vertical offset. It adds the `Camera`, sets it orthographic, sets `orthographicSize` to the half-height divided by the zoom, and places the GameObject at (0, offsetY, 0). The reference camera calls it with zoom 1 and offset 0. `Renderer` calls it with values it receives. `Renderer` gets two optional parameters, `zoom` defaulting to 1 and `offsetY` defaulting to 0, so the eight non-grid calls stay as they are. Only the two grid calls pass the grid's zoom and offset. The trailing `foreach` disappears, because nothing is left to fix afterwards.

The numbers move into named constants at the top of the class: the half-height of 512, the grid zoom of 1.2 and the grid offset of 80. The existing comment about the layout being 1024 units high with its origin at the centre goes with the half-height constant. The comment explaining the 1.2 scale and the 80-unit offset goes with the grid constants. Both are worded as before, so their explanation of Grid's hit tests stays attached to the values it explains. In Build, short comments now point at these: the reference camera line says its camera and the renderers' cameras see the whole layout, and only the grid's are zoomed.

I also considered a `Renderer` that takes a `Camera` configuration callback. Another option was to keep the loop but move it into `Renderer` behind a flag. A callback is heavier than two floats, and a flag like "isGrid" would bake one scene's quirk into a general builder. Zoom and offset are the two things that actually differ, so they are the parameters. Optional parameters in C# keep every existing call site valid. `Renderer` is private to this class in any case.

The second duplication is the parent and child pairing. `Renderer` creates its camera object and sets `transform.parent` to the renderer's transform. `Sprite` does the same for its template under its parent. A small `Child` helper creates a named GameObject under a parent and returns it. `Sprite` becomes a single line that adds `SuSprite` to that child. `Renderer` uses it for its camera object. Creation order is unchanged: the parent still exists before the child in both cases.

Now the values, for one non-grid renderer and one grid renderer. Take `Renderer("font", true, 5)`. Today its camera gets orthographic true, size 512 (an int widened to 512f), depth 5, and no explicit position. After the change it gets orthographic true, size 512f / 1f = 512f, depth 5, and position (0, 0, 0). A freshly created GameObject under a parent at the origin already sits at (0, 0, 0), so that assignment changes nothing. Take `Renderer("gridBlend", false, 3, GridZoom, GridOffsetY)`. Today its camera first gets size 512, and then the loop sets it to 512f / 1.2f and position (0, 80, 0). After the change it gets 512f / 1.2f and (0, 80, 0) directly. That is the same float division on the same operands, so the result matches to the bit.

Depth stays an explicit argument, set on the `Camera` returned by the helper. I thought about deriving depth from creation order. That would change what the ten call lines say and would need a counter reset on every `Build` call, since `Build` is registered as a command and may run more than once. Explicit depths are clearer, so they stay.

The reference camera keeps its current behaviour: no depth is set on it, exactly as now, because the helper does not touch depth. `Example.referenceCamera` still receives a `Camera` component on a GameObject named "ReferenceCamera". The position assignment places it at the origin, where a new GameObject already is.

I checked what the helper may call. It uses `AddComponent<Camera>()`, the `orthographic` and `orthographicSize` setters, `transform.position` and `new Vector3`. All of these are already used in the file in the same way, so nothing new is needed from the engine or the host. No new import is required. `Vector3` comes from `UnityEngine`, which is already imported.

There are a few edge cases. A zoom of zero would divide by zero, but the only zooms passed are 1 and the constant 1.2, so I add no guard. The position is set on the camera's own GameObject, as the old loop did through the `NuiCamera`'s transform. `NuiCamera` is added to that same object, so the target is identical. Renderer GameObjects themselves are never moved, so a child's world position equals its requested position. The `Renderer` header comment needs updating to mention the zoom and offset and their defaults. The comment above the reference camera must no longer claim to describe all cameras in detail, since the constants now carry that description.

A test of this scene should build it and then check each renderer's camera. All ten cameras should be orthographic. The eight non-grid cameras should have size 512 at the origin. The two grid cameras should have size 512 / 1.2 at y = 80. Depths should run 0 through 9 in the order the fields are assigned. The test should also check that the reference camera has size 512 and that each sprite template is a child of its named parent. Those checks pass identically before and after, which is the point of a refactor.

Callers see no difference. The command registration still calls `MainScene.Build` with no arguments. The scene keeps the same GameObject names, the same hierarchy, the same component order on each object and the same camera values.

@@ -4,6 +4,13 @@
 // The Main scene as its inspector sets it up: a GameObject for each component it holds.
 static class MainScene
 {
+	// The layout is 1024 units high (origin at the centre) and as wide as the screen's aspect gives.
+	const float HalfHeight = 512f;
+	// The map's title box is drawn 1.2 times larger than its layout and 80 units (half of Grid's
+	// 192-unit box offset, at that scale) lower: where Grid's map and title-box hit tests take it.
+	const float GridZoom = 1.2f;
+	const float GridOffsetY = 80f;
+
 	public static void Build()
 	{
 		new GameObject("LocalNotifications").AddComponent<LocalNotifications>();
@@ -17,11 +24,8 @@
 		sdk.AddComponent<CBManager>();
 		sdk.AddComponent<Common.UAdsManager>();
 
-		// The layout is 1024 units high (origin at the centre) and as wide as the screen's aspect
-		// gives; the reference camera and each renderer's camera see it so.
-		Camera referenceCamera = new GameObject("ReferenceCamera").AddComponent<Camera>();
-		referenceCamera.orthographic = true;
-		referenceCamera.orthographicSize = 512;
+		// The reference camera and each renderer's camera see the whole layout; only the grid's are zoomed.
+		Camera referenceCamera = LayoutCamera(new GameObject("ReferenceCamera"), 1f, 0f);
 
 		GameObject game = new GameObject("Game");
 		Music music = new GameObject("Music").AddComponent<Music>();
@@ -69,26 +73,21 @@
 		example.backgroundSolidRenderer = Renderer("backgroundSolid", false, 0);
 		example.lisamosaicBlendRenderer = Renderer("lisamosaicBlend", false, 1);
 		example.mainBlendRenderer = Renderer("mainBlend", false, 2);
-		example.gridBlendRenderer = Renderer("gridBlend", false, 3);
-		example.gridFontRenderer = Renderer("gridFont", true, 4);
+		// The grid's renderers draw the map zoomed and lowered as GridZoom and GridOffsetY describe.
+		example.gridBlendRenderer = Renderer("gridBlend", false, 3, GridZoom, GridOffsetY);
+		example.gridFontRenderer = Renderer("gridFont", true, 4, GridZoom, GridOffsetY);
 		example.fontRenderer = Renderer("font", true, 5);
 		example.popupBlendRenderer = Renderer("popupBlend", false, 6);
 		example.popupTrophyRenderer = Renderer("popupTrophy", false, 7);
 		example.popupFontRenderer = Renderer("popupFont", true, 8);
 		example.fadeBlendRenderer = Renderer("fadeBlend", false, 9);
 		example.root = new GameObject("NuiRoot").AddComponent<NuiRoot>();
-		// The map's title box is drawn 1.2 times larger than its layout and 80 units (half of Grid's
-		// 192-unit box offset, at that scale) lower: where Grid's map and title-box hit tests take it.
-		foreach (NuiControlRenderer grid in new[] { example.gridBlendRenderer, example.gridFontRenderer })
-		{
-			grid.m_RenderingCamera.GetComponent<Camera>().orthographicSize = 512f / 1.2f;
-			grid.m_RenderingCamera.transform.position = new Vector3(0f, 80f, 0f);
-		}
 	}
 
 	// A control renderer with its camera as a child, drawing the atlas or font sheet of that name
-	// from Resources/Nui; a higher depth draws on top.
-	static NuiControlRenderer Renderer(string name, bool isFont, int depth)
+	// from Resources/Nui; a higher depth draws on top. Its camera sees the layout zoom times larger,
+	// centred offsetY units up; by default the whole layout, as the reference camera does.
+	static NuiControlRenderer Renderer(string name, bool isFont, int depth, float zoom = 1f, float offsetY = 0f)
 	{
 		NuiCompositeTextureAsset asset;
 		if (isFont)
@@ -96,12 +95,8 @@
 		else
 			asset = Engine.CreateAsset<NuiTextureAtlasAsset>(a => { a.m_LoadFromResources = true; a.m_MaterialResource = "Nui/" + name; a.m_TextAssetResource = "Nui/" + name + ".atlas"; });
 		GameObject go = new GameObject(name + "Renderer");
-		GameObject cameraObject = new GameObject(name + "Camera");
-		cameraObject.transform.parent = go.transform;
-		Camera camera = cameraObject.AddComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = 512;
-		camera.depth = depth;
+		GameObject cameraObject = Child(go, name + "Camera");
+		LayoutCamera(cameraObject, zoom, offsetY).depth = depth;
 		NuiControlRenderer renderer = go.AddComponent<NuiControlRenderer>();
 		renderer.compoundTexture = asset;
 		renderer.m_RenderingCamera = cameraObject.AddComponent<NuiCamera>();
@@ -111,9 +106,26 @@
 	static SuSprite Sprite(string parentName)
 	{
 		GameObject parent = new GameObject(parentName);
-		GameObject template = new GameObject(parentName + "Template");
-		template.transform.parent = parent.transform;
-		return template.AddComponent<SuSprite>();
+		return Child(parent, parentName + "Template").AddComponent<SuSprite>();
+	}
+
+	// A GameObject of that name under the parent.
+	static GameObject Child(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	// An orthographic camera on the GameObject that sees the layout zoom times larger, centred
+	// offsetY units up.
+	static Camera LayoutCamera(GameObject go, float zoom, float offsetY)
+	{
+		Camera camera = go.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = HalfHeight / zoom;
+		go.transform.position = new Vector3(0f, offsetY, 0f);
+		return camera;
 	}
 
 	// Silent clips of the names the game plays.
